When a connection fails, the dialog shows the error and the connection settings but gives no way to take those details out of it, so users retype them into a report. Ctrl+C in the dialog should copy both, leaving the dialog open and the choices unaffected.

The constructor receives the error message and the current settings, formats them into BodyText and Current for binding, and does nothing else with them. Nothing there responds to a copy command. With an error of "Timeout" and settings of "COM1", pressing Ctrl+C now leaves the clipboard as it was, as far as this code goes. That is awkward here, because these two strings are what someone diagnosing a failed connection asks for first. Message boxes on Windows already answer Ctrl+C this way, so users may well expect it.

I bind the standard ApplicationCommands.Copy command, which already carries the Ctrl+C gesture, so no extra button or new display text is needed. The binding goes on parentWindow rather than on this control, because a routed command travels up from the focused element and focus may sit outside the content when the dialog opens. This relies on the task dialog window being an ordinary WPF window, which its DialogResult use strongly suggests. I copy the raw errorMessage and currentSettings instead of BodyText and Current, since StrErrMsgChooseHowToProceed and StrRetryConnectionAttempt probably wrap them in prompts that mean nothing once pasted elsewhere. For the example above the clipboard then holds "Timeout", a line break and "COM1".

The clipboard is shared, and SetText can throw an ExternalException while another program holds it. Losing the connection dialog over a failed copy would be a poor trade, so I catch that one exception and let the user press the keys again. A null argument does no harm, because string concatenation treats it as empty and the line break keeps the text non-empty. The handler touches neither Action nor DialogResult, so the caller's switch over EditSettings, Retry and Cancel gets the same answers as before.

A check should open the dialog with two known strings, send Ctrl+C, and confirm that the clipboard holds both on separate lines and the dialog is still open. It should then press Retry and confirm that Retry comes back. Repeating the copy while another process holds the clipboard should leave the dialog working. It is also worth checking by hand that the shortcut works before any button has been clicked, since that is the reason for binding at window level.

@@ -2,10 +2,14 @@
  * Shows an error task dialog after a failed connection and returns whether the user chose to
  * retry, edit the settings or cancel. The constructor formats the error and settings texts for
  * binding and wires each of the three buttons to store an ActionType and set the parent dialog's
- * DialogResult. PromptForConnectionFailure reads the stored action once Show returns.
+ * DialogResult. It also lets Ctrl+C copy the error and settings to the clipboard.
+ * PromptForConnectionFailure reads the stored action once Show returns.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Sid = Sid.Windows.Controls;
 using Jalvador.SharedLibrary;
@@ -34,6 +38,20 @@
         {
             BodyText = string.Format(StringTable.StrErrMsgChooseHowToProceed, errorMessage);
             Current = string.Format(StringTable.StrRetryConnectionAttempt, currentSettings);
+
+            // Bound on the window, so that Ctrl+C works wherever the focus is in the dialog.
+            parentWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (object o, ExecutedRoutedEventArgs e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(errorMessage + Environment.NewLine + currentSettings);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press Ctrl+C again.
+                }
+            }));
+
             // Cancel is the starting value, so a dialog closed without any button press still
             // reads as cancelled.
             Action = ActionType.Cancel;
